Exporting a grid to Excel, PDF, RTF, text or HTML assumes the chosen file can always be written. If the user overwrites a spreadsheet still open in another program, or picks a folder they may not write to, the failure escapes from the menu click and the chosen name is lost.

All five entries should tell the user, in Portuguese like the rest of the menu, that the file was not saved and why. They should then offer the save dialog again at the same folder and name. Cancelling, successful exports and unrelated errors must behave as they do now.

Each of the five Click handlers does the same thing today. It builds a SaveFileDialog with one filter, shows it, and on DialogResult.OK passes fileDialog.FileName straight to a GridView export method. Nothing stands between that call and the event, so any exception the export raises leaves the handler and lands in the Windows Forms message loop. What the user sees then depends on how the application treats unhandled UI exceptions, which is the wrong place to deal with an ordinary save problem.

And it is ordinary. Exporting a grid, opening the result, changing something in the grid and exporting again over the same name is a natural way to work. The dialog asks whether to replace the file, the user agrees, and only then does the write run into the lock the other program holds. A read-only folder or a full disk ends the same way. The dialog's own checks cannot be relied on to catch this, because the file can be locked or the disk can fill up after OK is pressed.

Take the Excel entry with C:\Temp\vendas.xls chosen while a spreadsheet program holds that file open. Under the present lines, ShowDialog returns OK, pView.ExportToXls receives that path, and the library most likely throws an IOException when it opens the file for writing. The handler has no catch, so the exception escapes, the dialog is disposed on the way out, and the user has to open the menu and find the folder again.

With the new lines the same path goes to the same ExportToXls call, but the IOException is caught. The user reads "Falha ao gravar o arquivo. Feche-o ou escolha outro nome." followed by the exception's own message. The dialog then comes back with C:\Temp as its initial folder and vendas.xls as its name. Typing vendas2.xls exports there and the method returns. Closing the spreadsheet and accepting vendas.xls again works too, and Cancel ends the loop with nothing further done.

I could wrap each handler in its own try and loop, but that would mean five copies of a dozen lines that must agree on which exceptions count and what the message says. The handlers differ only in the filter text and the export method, so I move the whole save step into one private method, ExportWithDialog, which takes the view, the filter and an Action<string>. Each handler becomes a single call, and the five formats cannot drift apart in how they treat a failed write.

The method groups fit that delegate: pView.ExportToPdf and its siblings are already called with one string, so conversion to Action<string> selects that same overload. The filter strings move across character for character. Captions and icons are set on the menu items before the handlers are attached, so they are not affected, and the order of the entries does not depend on anything in the handlers.

The choice of exceptions matters. I catch IOException, which covers a sharing violation, a missing directory and a full disk, and UnauthorizedAccessException, which is what .NET raises for a read-only file or a folder without write permission and which does not derive from IOException. I do not catch everything. A fault inside the export itself, such as a bad column format, is not cured by choosing another file name, and presenting it as a write failure would hide a real defect. Those exceptions keep escaping as they do today. It still has to be checked that the grid library lets file errors through unwrapped for all five formats.

The loop is driven by ShowDialog itself: it continues only while the answer is OK and leaves on the first successful export. That gives the user a way out at every round, since Cancel or closing the dialog ends it. An automatic retry on the same path would be worse, because a locked file stays locked until someone closes it. A Retry/Cancel message box would only add a second place to cancel, so a plain OK is enough before the dialog returns.

Before reopening, I split the failed path into InitialDirectory and FileName. After a successful pick, FileName holds the full path, and how the dialog displays a full path as its starting value is not something I want to rely on. Setting the folder and the bare name separately makes the second round start where the first ended. The order matters: the directory has to be read from FileName before FileName is shortened.

The owner keeps its present rule: the grid control's direct parent if it is a Form, otherwise null. I compute it once per export and use it for both the dialog and the message box, so the two are owned alike. MessageBox.Show accepts a null owner just as ShowDialog does. Looking further up the parent chain would be reasonable for a grid sitting in a panel, but it changes window ownership for every export and is a separate question.

The message text is written without accented characters, so it does not rest on how the source file is encoded. The message box title is "Exportar", the same word the submenu uses, but it is an independent literal and does not touch that caption. The comment at the top describes what an entry does after OK, so it has to mention the second chance as well. The remark about the dialog's owner moves with the code it explains.

The dialog makes this awkward to unit test, so the main check is by hand. Hold the target open with a FileStream using FileShare.None, export over it from each of the five entries, and confirm that the message appears, that the dialog returns with the same folder and name, and that a different name then succeeds. A second check should cancel in the second round and confirm that no new file appears. A third should have the export raise an InvalidOperationException and confirm that it still escapes, since that is the boundary most easily widened by accident later.

@@ -1,10 +1,13 @@
 /*
  * Adds file-export entries for Excel, PDF, RTF, text and HTML to a DevExpress grid's right-click
  * menu. Each entry opens a save dialog filtered to its format and, on OK, calls the matching
- * GridView export method with the chosen path. If the grid control has no context menu yet, the
+ * GridView export method with the chosen path; when that file cannot be written, it says so and
+ * opens the dialog again. If the grid control has no context menu yet, the
  * five entries become its whole menu. Otherwise they are nested under an "Exportar" submenu placed
  * after a separator, and GridViewExtensionLanguage later finds that submenu by its exact text.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using ContractOne.UI.Properties;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,67 +25,27 @@
         var excel = new ToolStripMenuItem("Excel", Resources.document_excel);
 
         excel.Click += (sender, args) =>
-        {
-            using var fileDialog = new SaveFileDialog
-            {
-                Filter = "Excel (*.xls)|*.xls"
-            };
-
-            // The dialog's owner is the grid control's direct parent only when that parent is a
-            // Form; otherwise the cast gives null.
-            if (fileDialog.ShowDialog(pView.GridControl.Parent as Form) == DialogResult.OK)
-            {
-                pView.ExportToXls(fileDialog.FileName);
-            }
-        };
+            ExportWithDialog(pView, "Excel (*.xls)|*.xls", pView.ExportToXls);
 
         var pdf = new ToolStripMenuItem("PDF", Resources.document_pdf);
 
         pdf.Click += (sender, args) =>
-        {
-            using var fileDialog = new SaveFileDialog
-            {
-                Filter = "PDF (*.pdf)|*.pdf"
-            };
-
-            if (fileDialog.ShowDialog(pView.GridControl.Parent as Form) == DialogResult.OK) pView.ExportToPdf(fileDialog.FileName);
-        };
+            ExportWithDialog(pView, "PDF (*.pdf)|*.pdf", pView.ExportToPdf);
 
         var rtf = new ToolStripMenuItem("RTF", Resources.document_word);
 
         rtf.Click += (sender, args) =>
-        {
-            using var fileDialog = new SaveFileDialog
-            {
-                Filter = "RTF (*.rtf)|*.rtf"
-            };
-
-            if (fileDialog.ShowDialog(pView.GridControl.Parent as Form) == DialogResult.OK) pView.ExportToRtf(fileDialog.FileName);
-        };
+            ExportWithDialog(pView, "RTF (*.rtf)|*.rtf", pView.ExportToRtf);
 
         var text = new ToolStripMenuItem("Texto", Resources.document_text);
 
         text.Click += (sender, args) =>
-        {
-            using var fileDialog = new SaveFileDialog
-            {
-                Filter = "Texto (*.txt)|*.txt"
-            };
-
-            if (fileDialog.ShowDialog(pView.GridControl.Parent as Form) == DialogResult.OK) pView.ExportToText(fileDialog.FileName);
-        };
+            ExportWithDialog(pView, "Texto (*.txt)|*.txt", pView.ExportToText);
 
         var html = new ToolStripMenuItem("Html", Resources.HTMLPageHS);
 
         html.Click += (sender, args) =>
-        {
-            using var fileDialog = new SaveFileDialog
-            {
-                Filter = "Html (*.html)|*.html"
-            };
-
-            if (fileDialog.ShowDialog(pView.GridControl.Parent as Form) == DialogResult.OK) pView.ExportToHtml(fileDialog.FileName);
-        };
+            ExportWithDialog(pView, "Html (*.html)|*.html", pView.ExportToHtml);
 
         // Calling this again on the same grid finds the menu already set, so it appends another
         // separator and another Exportar submenu.
@@ -111,4 +74,32 @@
             pView.GridControl.ContextMenuStrip.Items.Add(menu);
         }
     }
+
+    // Asks for a path and exports to it. A file that cannot be written brings the dialog back until
+    // an export succeeds or the user cancels; any other error is left to the caller.
+    private static void ExportWithDialog(GridView pView, string pFilter, Action<string> pExport)
+    {
+        // The dialog's owner is the grid control's direct parent only when that parent is a
+        // Form; otherwise the cast gives null.
+        var owner = pView.GridControl.Parent as Form;
+        using var fileDialog = new SaveFileDialog { Filter = pFilter };
+
+        while (fileDialog.ShowDialog(owner) == DialogResult.OK)
+        {
+            try
+            {
+                pExport(fileDialog.FileName);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(owner, "Falha ao gravar o arquivo. Feche-o ou escolha outro nome.\n\n" + ex.Message,
+                    "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // FileName holds the full path here, so the folder is read before it is shortened.
+                fileDialog.InitialDirectory = Path.GetDirectoryName(fileDialog.FileName);
+                fileDialog.FileName = Path.GetFileName(fileDialog.FileName);
+            }
+        }
+    }
 }
